GetFigures cannot spell negative numbers. A value such as "-250" or "-5" stops with a format error partway through the recursion. Amounts that can go below zero, such as balances or differences, should read as the Persian word for minus followed by the spelled magnitude, with the same spacing as today.

GetFigures normalises its input by parsing it as a double and converting it back to text, then chooses a case by the length of that text. A leading minus therefore counts as a digit. For "-5" the length is 2, and case 2 runs Convert.ToDouble on the first character, "-", which throws. For "-250" the length is 4, so case 4 spells "250" correctly but then runs Convert.ToDouble on "-", which throws there instead. No negative input survives.

The simplest fix is to handle the sign once, right after parsing. If the parsed value is below zero, I return " منفي" followed by GetFigures of the negated value. The recursive call produces its usual leading and trailing spaces, so the result keeps the same shape as every other return: one leading space, words separated by single spaces, and one trailing space. ShamsiDateNoDayToString depends on that trailing space. I spell the word with Arabic yeh to match the tables in the method. I do not thread a sign flag through the fifteen cases. Every case slices substrings by position, so teaching each one about a minus would be far larger and more fragile. The inner calls never receive a negative value, so they need no change.

Negative zero needs care. "-0" parses to a value that is not below zero. On runtimes that print negative zero with its sign, the round trip would give "-0" and fail again. Converting the absolute value of the parsed number in the normal path makes that case spell zero. For every other non-negative input the result is the same as before. The 15-digit limit now applies to the magnitude. The doc comment still says non-negative and must be updated.

Example results are easy to work out. For "-250", the current code throws. The new code gives " منفي دويست و پنجاه ", because "250" alone gives " دويست و پنجاه ". For "-7" the new result is " منفي هفت ". A test should pin both of these, plus "-0" giving the same text as "0", and a positive value such as 1250 keeping its current text.

@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// Spells a non-negative integer of 1 to 15 digits in Persian words. It splits off the
+        /// Spells an integer of 1 to 15 digits in Persian words. A minus sign becomes a leading
+        /// "منفي" before the spelled magnitude, so "-7" gives " منفي هفت ". It splits off the
         /// leading group (thousand, million, billion, trillion) and recurses on both parts, joining
         /// them with " و ". For 1250: A[1] + Hezar, then C[2], then B[5]. Any other length matches
         /// no case and gives a single space.
@@ -216,7 +217,15 @@
             // The round trip through double strips leading zeros, so "007" becomes "7" and the
             // length selects the right case. The 12- to 15-digit cases rely on this when they pass
             // raw remainders such as "000000123". Parsing follows the current culture.
-            x = Convert.ToString(double.Parse(x));
+            double _dX = double.Parse(x);
+            // The sign is handled once here, so the switch below only ever sees digits. The
+            // recursive call supplies the usual leading and trailing spaces.
+            if (_dX < 0)
+            {
+                return " منفي" + GetFigures(Convert.ToString(-_dX));
+            }
+            // Abs turns a parsed "-0" into plain zero so no sign reaches the length check.
+            x = Convert.ToString(System.Math.Abs(_dX));
             string ret, YekBeSob;
             string[] A = new string[10];
             string[] E = new string[11];
